Laying out a continuous wall offers only two ways to close the run: the last panel keeps its full width and overshoots the wall, or it shrinks to whatever length is left. The second can leave a sliver a few centimetres wide, which nobody would build as a diaphragm panel. We want a layout that ends exactly at the wall length without such a sliver, and a way to lay out a wall face where the closing suits its wall type: diaphragm panels adapt, sheet piles stay whole. Existing layout calls must return what they return today.

Dizilim places panels from zero at a fixed pitch and treats only the last one specially. Its single choice is the kapanisDaralir flag. When it is true, the last panel takes the remaining length, capped at the nominal width and floored at 1e-3. When it is false, the last panel keeps the nominal width and may run past the end of the wall. Nothing considers whether the remaining length makes a sensible panel.

Take a length of 10.2 m and a width of 2.5 m. That needs five panels, and the last starts at 10.0 m. With narrowing on, it comes out 0.2 m wide with its centre at 10.1 m. With narrowing off, it is 2.5 m wide, centred at 11.25 m, and ends at 12.5 m, which is 2.3 m beyond the wall. The first result is geometrically exact but impractical, and the second does not fit the length. The 1e-3 floor only keeps the width positive; it is no buildability limit.

The remedy I want is the one a planner would reach for: when the closing panel is too small, let it share the remaining stretch equally with its neighbour. For the same 10.2 m wall, the first three panels stay at 2.5 m and end at 7.5 m. The other 2.7 m is split into two panels of 1.35 m, with centres at 8.175 m and 9.525 m. The run ends at 10.2 m, and the count is still five, so quantities based on the count do not shift.

The threshold is a ratio of the nominal width, set at one half, not an absolute number of metres. Panel width is a setting, so a fixed limit could be too strict for a narrow panel and too loose for a wide one. One half also gives a clean guarantee: the shared stretch is one full width plus a positive remainder, so each of the two panels is wider than half the nominal width. Neither can become a sliver in turn, and there is no need to reach back to a third panel.

Spreading the length evenly over every panel would also remove the sliver, but it would move every centre and leave no panel at the configured width. Dropping the sliver and widening the previous panel would exceed the configured width, which is presumably there for a reason. Sharing between two panels disturbs the least and never goes above nominal. The comparison is strict: for 11.25 m the remainder is exactly 1.25 m, half of 2.5 m, and the panel is simply narrowed. For 11.5 m the closing panel is 1.5 m, centred at 10.75 m, the same as narrowing gives today.

A second boolean beside kapanisDaralir would allow a meaningless combination, sharing without narrowing. Three named closing behaviours, held in KapanisBicimi, are clearer. The boolean signature stays and maps true to Daralir and false to TamGenislik, so an existing call compiles and follows the same arithmetic, including the cap and the floor. The new behaviour is reached only by asking for Paylasir or by laying out from a wall face.

The edge cases sit mostly around the count. With one panel there is no neighbour, so sharing is ruled out and the panel is narrowed: 0.8 m at a 2.5 m width gives one panel of 0.8 m. With two panels both are shared, so 2.6 m gives two of 1.3 m, centred at 0.65 m and 1.95 m. An empty count still yields an empty list, because the loop does not run. I compute the shared width from the length itself and not from the floored closing width; otherwise a remainder below a millimetre would push the end slightly past the wall.

Which closing is right depends on the wall type, and that belongs beside the other wall-type decisions here. Diaphragm panels are excavated on site, so their width can adapt and they get the sharing behaviour. Sheet piles are manufactured sections, so they keep their full width and may overrun. An overload of Dizilim that takes the ShoringSection combines this choice with ElemanGenisligiM, so a caller does not have to match width and closing by hand. For other wall types the element width is 0, and the layout should come out empty, since Adet treats a width of zero as no panels.

I pass the length to that overload explicitly and do not read it from the section. KazikDizilimi already prefers a given length over cephe.Length when counting, so the effective length is not always the section's own. The callers that ask for widths and counts separately can move over later; I leave them alone here.

Tests should pin the 10.2 m case under all three closings, with centres and widths compared within a small tolerance. They should also cover the exact half boundary at 11.25 m and the one-panel and two-panel runs. A useful general check is that, with sharing, the widths add up to the length and no panel in a run of two or more is narrower than half the nominal width. For the wall face overload, one diaphragm, one sheet pile and one other wall type are enough.

@@ -7,6 +7,11 @@
         /// <summary>Palplanş sistem genişliği bulunamadığında
     /// kullanılan yedek genişlik.</summary>
 public const double PalplansYedekGenislikM = 0.60;
+
+    /// <summary>Kapanış panelinin anma genişliğine oranı bunun altına
+    /// düşerse <see cref="KapanisBicimi.Paylasir"/> paneli komşusuyla
+    /// paylaştırır.</summary>
+    public const double KapanisAsgariOrani = 0.5;
 
         /// <summary>
     /// Palplanş profilini kütüphaneden bulur. Bulunamazsa null döner;
@@ -41,6 +46,20 @@
 public static double DiyaframPanelGenisligiM()
         => GlobalSettings.Load().DiyaframPanelGenisligiGecerli;
 
+    /// <summary>Dizilimin son panelinin boya nasıl uydurulacağı.</summary>
+    public enum KapanisBicimi
+    {
+        /// <summary>Son panel tam genişlikte kalır, boyu aşabilir.</summary>
+        TamGenislik,
+
+        /// <summary>Son panel kalan boya göre daraltılır.</summary>
+        Daralir,
+
+        /// <summary>Son panel daraltılır; fazla dar kalırsa kalan boy
+        /// son iki panele eşit bölünür.</summary>
+        Paylasir,
+    }
+
         /// <summary>
     /// <b>Küsuratlı bir boyu panel genişliğine bölerken, son panel yalnızca
     /// iki hassas sayı arasındaki sayısal kayan noktalı artığı sebebiyle tek
@@ -57,17 +76,38 @@
     /// </summary>
     public static List<(double XM, double GenislikM)> Dizilim(double boyM,
         double genislikM, bool kapanisDaralir)
+        => Dizilim(boyM, genislikM,
+            kapanisDaralir ? KapanisBicimi.Daralir : KapanisBicimi.TamGenislik);
+
+    /// <summary>
+    /// Boyu panellere böler; son panelin davranışını
+    /// <paramref name="kapanis"/> belirler. Panel adedi kapanışa göre değişmez.
+    /// </summary>
+    public static List<(double XM, double GenislikM)> Dizilim(double boyM,
+        double genislikM, KapanisBicimi kapanis)
     {
         // A non-positive length or width gives zero panels and an empty list.
         int adet = Adet(boyM, genislikM);
         var sonuc = new List<(double, double)>(adet);
+        // Sharing needs a neighbour, so a single panel is only ever narrowed.
+        bool paylasilir = kapanis == KapanisBicimi.Paylasir && adet > 1
+            && boyM - (adet - 1) * genislikM < genislikM * KapanisAsgariOrani;
+        double ortakGenislik = paylasilir
+            ? (boyM - (adet - 2) * genislikM) / 2.0
+            : genislikM;
         for (int i = 0; i < adet; i++)
         {
-            // Panels are laid from zero at a fixed pitch, so every centre except possibly the last
-            // sits at (i + 0.5) × width.
+            // Panels are laid from zero at a fixed pitch, so every centre sits at
+            // (i + 0.5) × width, except possibly the last, or the last two when they share.
             double baslangic = i * genislikM;
             double genislik = genislikM;
-            if (i == adet - 1 && kapanisDaralir)
+            if (paylasilir && i >= adet - 2)
+            {
+                genislik = ortakGenislik;
+                if (i == adet - 1)
+                    baslangic = (i - 1) * genislikM + ortakGenislik;
+            }
+            else if (i == adet - 1 && kapanis != KapanisBicimi.TamGenislik)
                 genislik = Math.Max(1e-3, Math.Min(genislikM, boyM - baslangic));
             sonuc.Add((baslangic + genislik / 2.0, genislik));
         }
@@ -83,8 +123,18 @@
             _ => 0,
         };
 
+    /// <summary>Cephenin panel dizilimi; eleman genişliği ve kapanış
+    /// duvar tipinden gelir. Sürekli perde değilse liste boştur.</summary>
+    public static List<(double XM, double GenislikM)> Dizilim(ShoringSection cephe, double boyM)
+        => Dizilim(boyM, ElemanGenisligiM(cephe), VarsayilanKapanis(cephe.WallType));
+
         /// <summary>Duvar tipinin aralıksız (sürekli) perde olup
     /// olmadığını döner.</summary>
 public static bool Araliksiz(WallType tip) =>
         tip is WallType.DiaphragmWall or WallType.SheetPileWall;
+
+    /// <summary>Duvar tipine uygun kapanış: diyafram panosu yerinde
+    /// uyarlanır, palplanş hazır eleman olduğundan daraltılmaz.</summary>
+    public static KapanisBicimi VarsayilanKapanis(WallType tip) =>
+        tip is WallType.DiaphragmWall ? KapanisBicimi.Paylasir : KapanisBicimi.TamGenislik;
 }
